When Modbus communication fails, the service leaves no trace of why. A port that will not open yields only "could not open port" with the cause discarded. A failing poll or write is retried and finally marked BadNoCommunication, but every exception is swallowed silently. Nobody can tell afterwards which slave, register range, attempt or error was involved, or whether retries ended by cancellation or by running out of attempts. Each of these events should leave a diagnostic record of its cause. The messages returned to the UI and the retry behaviour must stay as they are.

The service talks to serial Modbus slaves and deliberately swallows errors so that one bad port or device does not stop the rest. TryOpenConnections catches anything thrown by Connect and adds a fixed message built only from the port name. The exception is dropped. TryReadParametersAsync and TryWriteParameterValueAsync both use a bare catch, count the attempt, wait, and retry. When attempts run out, parameters get StatusCodes.BadNoCommunication. Inside ReadParametersAsync, a failed batch releases the semaphore and rethrows, and only there is the exact register range known. That range is lost by the time the retry loop sees the exception.

So the status tells an operator that something failed but never what. A timeout, a CRC or illegal-address exception, a slice out of range in ProcessBatchData because the response was short, and a KeyNotFoundException for an unopened channel all look the same. Knowing which of those it is decides whether to check wiring, the register map or the configuration.

The file has no logger, and none is injected. The view model constructs the service with a parameterless constructor, and so do the tests. Adding a logger parameter would ripple into every caller, so I use System.Diagnostics.Trace from the standard library. It needs only a using directive. SDK projects define TRACE in both configurations, and without configured listeners the output goes to the default listener, so nothing changes for callers. Changing the user-facing error strings or the exception messages would be the other obvious route. The task says those texts stay, and the error list feeds the UI directly, so the cause goes to the trace only.

I cover four failure points. In TryOpenConnections the catch takes the exception and traces the port, baud rate, exception type and message before adding the unchanged user message. In ReadParametersAsync the batch catch traces the register range, register count, slave id and port, then releases and rethrows exactly as before. This is the only place where batchStart and batchEnd exist. In TryReadParametersAsync each failed attempt is traced as a warning with its number. A cancelled wait is traced as information before the same return false. When attempts are exhausted, an error records how many attempts were made and how many parameters were marked. TryWriteParameterValueAsync gets the same treatment, naming the register at AddressStart and noting that either the write or the read-back failed, because both sit in one try.

For the batch range I print batchStart through batchEnd - 1, because batchEnd is exclusive. Take the example in the existing comment: parameters at 10 with 2 registers and at 50 with 4 registers. batchStart is 10 and batchEnd is 54, so the trace reads "registers 10..53 (44 registers)". That matches the 44-register read the comment describes. Today the same failure produces nothing at all.

The attempt total needs care. The loop is a do-while on attempt < errorCount, so ErrorCount 0 still makes one attempt. I print the total as Math.Max(errorCount, 1), which keeps "attempt 1 of 1" truthful for 0. Here errorCount is a uint and the literal 1 converts to uint. Take ErrorCount 3 with a slave that never answers. Today the result is three silent attempts and then a status change. Afterwards there are six warnings: a batch warning before each of "attempt 1 of 3" through "attempt 3 of 3". Then one error says the slave did not answer after 3 attempt(s) and N parameter(s) were marked. If cancellation comes during a wait, the read path logs cancellation and returns false, so no "marked" line appears. The write path breaks and still marks the parameter, and its final line reports the real attempt count, which may be less than ErrorCount.

The control flow stays the same: return false, break, the rethrow, the semaphore releases and the status updates are untouched. A failed batch is logged twice, once with its range and once as the attempt. That duplication is intended, because the outer line carries the attempt number and the inner one the registers. Trace arguments are built only when a failure happens, so the polling hot path costs nothing extra.

A test can attach a custom TraceListener and point a channel at a nonexistent port. It should check that TryOpenConnections still returns the same error text while the listener receives an entry naming the port. With a device whose ErrorCount is 2 and which never answers, it should pin two batch warnings, two attempt warnings and one final error before StopReadAllParametersAsync completes.

@@ -5,6 +5,7 @@
 using FendeNor.Models.Nodes;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -64,10 +65,11 @@
                     // _connections has a connected client.
                     _connections.Add(communicationChannel, (connection, new SemaphoreSlim(1, 1)));
                 }
-                catch
+                catch (Exception ex)
                 {
                     // A failed port is reported and the loop goes on, so the other channels still
-                    // open.
+                    // open. The user-facing message stays short; the cause goes to the trace.
+                    Trace.TraceError($"ModbusService: failed to open port '{communicationChannel.ComPort}' ({communicationChannel.BaudRating} baud): {ex.GetType().Name}: {ex.Message}");
                     errors ??= [];
                     errors.Add($"Не удалось открыть порт '{communicationChannel.ComPort}'.");
                     continue;
@@ -170,10 +172,12 @@
                     var responseData = await client.ReadHoldingRegistersAsync<byte>(device.SlaveId, batchStart, (batchEnd - batchStart) * 2);
                     ProcessBatchData(nodeManager, device, currentBatch, responseData, batchStart);
                 }
-                catch
-                {
-                    // Released before rethrowing so the port is not left locked after a failed
-                    // batch.
+                catch (Exception ex)
+                {
+                    // The failing register range is traced here, since the caller only knows the
+                    // whole group. Released before rethrowing so the port is not left locked
+                    // after a failed batch.
+                    Trace.TraceWarning($"ModbusService: batch of registers {batchStart}..{batchEnd - 1} ({batchEnd - batchStart} registers) from slave {device.SlaveId} on '{communicationChannel.ComPort}' failed: {ex.GetType().Name}: {ex.Message}");
                     semaphore.Release();
                     throw;
                 }
@@ -408,17 +412,24 @@
                     await ReadParametersAsync(device, parameters, nodeManager);
                     return true;
                 }
-                catch
+                catch (Exception ex)
                 {
                     // If cancelled during the wait, returns false without marking parameters as
                     // failed.
                     attempt++;
 
+                    Trace.TraceWarning($"ModbusService: read of {parameters.Count} parameter(s) from slave {device.SlaveId} failed on attempt {attempt} of {Math.Max(errorCount, 1)}: {ex.GetType().Name}: {ex.Message}");
+
                     // если не удалось, ждем заданное количество секунд
                     if (await WaitAsync(secondsToWait) == false)
+                    {
+                        Trace.TraceInformation($"ModbusService: read retries for slave {device.SlaveId} stopped by cancellation.");
                         return false;
+                    }
                 }
             } while (attempt < errorCount);
+
+            Trace.TraceError($"ModbusService: slave {device.SlaveId} did not answer after {attempt} attempt(s); {parameters.Count} parameter(s) marked BadNoCommunication.");
 
             // After errors
             foreach (ParameterNode parameter in parameters)
@@ -501,17 +512,24 @@
 
                     return;
                 }
-                catch
+                catch (Exception ex)
                 {
                     // Unlike reading, a cancelled wait still falls through to mark the parameter
                     // BadNoCommunication.
                     attempt++;
 
+                    Trace.TraceWarning($"ModbusService: write or read-back of register {parameter.AddressStart} on slave {device.SlaveId} failed on attempt {attempt} of {Math.Max(errorCount, 1)}: {ex.GetType().Name}: {ex.Message}");
+
                     // если не удалось, ждем заданное количество секунд
                     if (await WaitAsync(secondsToWait) == false)
+                    {
+                        Trace.TraceInformation($"ModbusService: write retries for slave {device.SlaveId} stopped by cancellation.");
                         break;
+                    }
                 }
             } while (attempt < errorCount);
+
+            Trace.TraceError($"ModbusService: write of register {parameter.AddressStart} on slave {device.SlaveId} gave up after {attempt} attempt(s); parameter marked BadNoCommunication.");
 
             // After errors
             parameter.Status = StatusCodes.BadNoCommunication;
